Polling progress after several jobs are created sends one GetProgress message per job id. The progress request format already accepts several ids in one message. Callers should be able to ask for a single request that covers all created job ids. Today's per-id behaviour should stay the default.

The parent-side CreateSendMsgModelGetProgress(ReceiveMessageModel) walks ReceiveJobIds and builds one SendMessageModel per id. Each message carries a one-element UniqueJobIds list. CreateDataTagGetProgress already turns every id in UniqueJobIds into its own MsgTagJobModel entry. The child-side overload already puts all target ids into one message. So the wire format supports a batched request, but the parent path never builds one. After several jobs are created, this costs a round trip per job.

I plan to add an optional boolean to the parent overload, defaulting to false. Existing calls such as CreateSendMsgModelGetProgress(recModel) still compile and still get one message per id. I considered pointing callers at the child overload instead. That would make them unpack DeviceName, ParentMessageKbn and ReceiveJobIds themselves. It would also store their list by reference, which is exactly the aliasing that overload's comment warns about. So the batched branch copies ReceiveJobIds into a new list, and later appends to the received model do not leak into a message already built. With only a bool parameter on one overload and three positional parameters on the other, overload resolution stays unambiguous.

For edge cases, an empty ReceiveJobIds must still give an empty list in batched mode, not one message with no ids. The parsed reply would then have nothing to match, and the default path gives an empty list too. So the batched branch adds its message only when Any() finds an id. The child overload's comment currently says "Unlike the overload above, all target ids go into a single message". That stops being accurate, and I have to reword it. A test should pin down both modes and the copy: mutating ReceiveJobIds after the call must not change the batched message's UniqueJobIds.

Here is an example. With ReceiveJobIds "A" and "B", the default call gives two GetProgress messages, with UniqueJobIds ["A"] and ["B"]. With singleMessage set to true, it gives one message with UniqueJobIds ["A", "B"]. Both carry recModel's DeviceName and ParentMessageKbn. With no ids, both modes return an empty list.

@@ -181,14 +181,28 @@
         /// SendMessageModel生成（母船: 進捗情報取得用）
         /// </summary>
         /// <param name="recModel"></param>
-        /// <returns></returns>
-        public List<SendMessageModel> CreateSendMsgModelGetProgress(ReceiveMessageModel recModel) {
+        /// <param name="singleMessage">trueの場合、全ジョブIDを1メッセージにまとめる</param>
+        /// <returns></returns>
+        public List<SendMessageModel> CreateSendMsgModelGetProgress(ReceiveMessageModel recModel, bool singleMessage = false) {
             // For example, ReceiveJobIds of "A" and "B" gives two GetProgress messages. Both carry
             // recModel's DeviceName and ParentMessageKbn; the first has UniqueJobIds ["A"] and the
-            // second ["B"].
+            // second ["B"]. With singleMessage, it gives one message with UniqueJobIds ["A", "B"].
             var ret = new List<SendMessageModel>();
-            // One message is added per entry in ReceiveJobIds, each carrying that id. An empty
-            // ReceiveJobIds gives an empty list.
+            if (singleMessage) {
+                // The ids are copied so that later changes to ReceiveJobIds do not reach the
+                // message. An empty ReceiveJobIds still gives an empty list.
+                if (recModel.ReceiveJobIds.Any()) {
+                    ret.Add(new SendMessageModel() {
+                        DeviceName = recModel.DeviceName,
+                        ParentMessageKbn = recModel.ParentMessageKbn,
+                        MessageKbn = MessageConst.MessageKbn.GetProgress,
+                        UniqueJobIds = new List<string>(recModel.ReceiveJobIds)
+                    });
+                }
+                return ret;
+            }
+            // Otherwise one message is added per entry in ReceiveJobIds, each carrying that id. An
+            // empty ReceiveJobIds gives an empty list.
             foreach (var id in recModel.ReceiveJobIds) {
                 ret.Add(new SendMessageModel() {
                     DeviceName = recModel.DeviceName,
@@ -208,9 +222,9 @@
         /// <param name="targetUniqueJobIds"></param>
         /// <returns></returns>
         public SendMessageModel CreateSendMsgModelGetProgress(string devName, MessageConst.MessageKbn parentKbn, List<string> targetUniqueJobIds) {
-            // Unlike the overload above, all target ids go into a single message. The list passed
-            // in is stored by reference, not copied, so later changes the caller makes to
-            // targetUniqueJobIds show up in this message.
+            // All target ids always go into a single message. Unlike the batched mode of the
+            // overload above, the list passed in is stored by reference, not copied, so later
+            // changes the caller makes to targetUniqueJobIds show up in this message.
             return new SendMessageModel() {
                 DeviceName = devName,
                 ParentMessageKbn = parentKbn,
